The "do you want to set up programs?" step of guided setup leaves no trace in the device log. When someone reports that setup skipped the program number screen, came back to this question, or closed unexpectedly, nothing shows which answer was given, what program count was fixed, or why the screen closed itself on restart. We want this screen to log its lifecycle decisions and the path the user takes, including the program count set when they answer No. If the next screen fails to start, that should be logged too, without changing how the flow behaves.

Right now this activity does three things that matter for guided setup, and none of them is logged. The Yes button starts SetupProgramNumber. The No button sets ARCApp.AppInstance.SetupProgramNumber to 1 and starts SetupFinish. OnRestart closes the screen when ARCApp.AppInstance.IsSetupRunning is false. There is also an up-navigation path, OnSupportNavigateUp, that simply calls Finish. From logcat alone I cannot tell which of these happened. That is the gap. The screen's job is to branch the setup flow, and the branch it takes is invisible.

The most useful single fact is the IsSetupRunning flag, because it decides whether OnRestart keeps the screen or closes it. I plan a small private helper that logs that flag along with the lifecycle event name. I call it from OnCreate, tagging whether the activity was restored from a bundle, from OnRestart, and from OnSupportNavigateUp. These points cover every lifecycle and navigation override in the screen. A single helper keeps the message format consistent, so one logcat filter shows the sequence. The tag is a constant equal to the activity name, which is already used as the Label in the Activity attribute.

For the two answers, I log at Info level. This is the user's decision in the setup flow, and it should stand out from the lifecycle noise at Debug. The No path also logs the program count it fixes. I do not want to read SetupProgramNumber back from the app object, because only its setter is used here. So I put the value 1 in a local constant, assign that constant, and log the same constant. The stored value stays exactly 1, and the log can never drift from what was actually set.

Both answers end in building an Intent and calling StartActivity. I route both through one private method that logs the target activity's name at Debug. It catches ActivityNotFoundException, logs it at Error with the type name and message, and rethrows it unchanged. The rethrow matters: callers and the crash behaviour must stay exactly as they are today. I only want the failure named in the log before it propagates. Other exception types are not caught and behave as now. A general catch would invite someone to swallow errors later, and the not-found case is the one tied to the target activity. The Intent is built the same way as before, with this as the context and the activity type. Only the type now arrives as a parameter.

Another option is to log inside the two click lambdas in OnCreate. I would rather log in NavigateToSetupProgramNumber and NavigateToSetupFinish. Those methods carry the meaning of each branch, and the No branch is where the program count is written. Logging there also covers any future caller of those methods, not only the buttons.

In OnRestart, the existing comment explains that IsSetupRunning is cleared when setup finishes. I keep that comment and add an Info line inside the branch that calls Finish. A self-closing screen is then explained in the log and does not look like a crash. The state helper runs right after base.OnRestart, so both outcomes show the flag value. The comment stays true as written.

Two examples. Suppose setup is running and the user taps No. Today the program count becomes 1 and SetupFinish opens silently. With the change, the log shows the Info line saying the count is fixed at 1, then the Debug line "Starting SetupFinish". Later, after setup has finished and the user returns, OnRestart logs "OnRestart: IsSetupRunning=False" and then the closing message. Finish is called exactly as before. If setup is still running on restart, only "OnRestart: IsSetupRunning=True" appears and the screen stays.

Nothing outside this class changes. SetupWelcome still starts the activity by type, and the layout resource id is untouched. The new import is Android.Util for Log. ActivityNotFoundException comes from Android.Content, and Type from System, and both namespaces are already imported. A test should pin down that tapping No still leaves SetupProgramNumber at 1 and starts SetupFinish. It should also confirm that OnRestart with IsSetupRunning false still finishes the activity, and that a failed start still throws the same exception type.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Views;
+using Android.Util;
 using ARC.Core;
 
 namespace com.siemens.hearing.arc.androidapp
@@ -27,9 +28,15 @@
         Button _buttonSetupProgramUsageYes;
         Button _buttonSetupProgramUsageNo;
         private View _toolbarMainView;
+
+        // Tag for all log output of this screen, so the guided setup flow can be followed with a
+        // single logcat filter.
+        const string LogTag = "SetupProgramUsage";
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
+            LogSetupState (bundle == null ? "OnCreate" : "OnCreate (restored)");
             SetContentView (Resource.Layout.setup_program_usage);
 
             _toolbarMainView = FindViewById<View>(Resource.Id.toolbarMain);
@@ -50,29 +57,51 @@
         }
 
         public override bool OnSupportNavigateUp() {
+            LogSetupState ("OnSupportNavigateUp");
             this.Finish();
             return true;
         }
 
         void NavigateToSetupProgramNumber() {
-            Intent intent = new Intent (this, typeof(SetupProgramNumber));
-            StartActivity (intent);
+            Log.Info (LogTag, "Program usage answered Yes, continuing with program number selection");
+            StartSetupStep (typeof(SetupProgramNumber));
         }
 
         void NavigateToSetupFinish() {
             // Set before starting SetupFinish, which reads this value to build the program list in
             // guided setup.
-            ARCApp.AppInstance.SetupProgramNumber = 1;
-            Intent intent = new Intent (this, typeof(SetupFinish));
-            StartActivity (intent);
+            const int singleProgramCount = 1;
+            ARCApp.AppInstance.SetupProgramNumber = singleProgramCount;
+            Log.Info (LogTag, "Program usage answered No, program count fixed at {0}, continuing with setup finish",
+                singleProgramCount);
+            StartSetupStep (typeof(SetupFinish));
+        }
+
+        // Starts the next guided setup screen and logs the target, so a failing step can be told
+        // apart from the user simply leaving the flow. Failures are rethrown unchanged.
+        void StartSetupStep (Type activityType) {
+            Log.Debug (LogTag, "Starting {0}", activityType.Name);
+            Intent intent = new Intent (this, activityType);
+            try {
+                StartActivity (intent);
+            } catch (ActivityNotFoundException ex) {
+                Log.Error (LogTag, "Could not start {0}: {1}", activityType.Name, ex.Message);
+                throw;
+            }
+        }
+
+        void LogSetupState (string lifecycleEvent) {
+            Log.Debug (LogTag, "{0}: IsSetupRunning={1}", lifecycleEvent, ARCApp.AppInstance.IsSetupRunning);
         }
 
         protected override void OnRestart ()
         {
             base.OnRestart ();
+            LogSetupState ("OnRestart");
             // IsSetupRunning is cleared when setup finishes, so a restart after that closes this
             // screen instead of showing it again.
             if (!ARCApp.AppInstance.IsSetupRunning) {
+                Log.Info (LogTag, "Setup is no longer running, closing program usage screen");
                 this.Finish();
             }
         }
